The branches window discards work silently. A user can add branches, edit them or hide them, then press Anuluj or close the window from the title bar. Everything they did is thrown away without a word, because nothing reaches the database until Ok. One misclick loses all the work.

When the user closes the window without saving and there are unsaved changes, they should be asked to confirm first. If they decline, the window should stay open with their changes intact. Closing an untouched window, or closing after a successful Ok, should work exactly as it does now.

Today btnAnuluj_Click just calls Close. The window also has no closing handler: InitializeComponent wires only Load, the button clicks and the grid double click. So every way of closing the window ends the same way whatever state the DataSet is in. These are the Anuluj button, the close box of the tool window and Alt+F4. The add, edit and delete handlers change only DataSetOBJ, so until Ok runs the adapter updates, the user's work exists only in memory. Closing drops it with no trace.

I want a single check that covers every close path rather than a question placed only in btnAnuluj_Click. The title bar close button never goes through that handler, so a prompt there would leave the most common accidental close unguarded. I will add a FormClosing handler registered next to the Load registration. Anuluj keeps calling Close, which raises FormClosing like any other close, so its body stays as it is. I will update its summary so it no longer suggests that it simply closes.

To decide whether anything would be lost, I ask the DataSet itself through HasChanges. That covers both tables at once. Besides rows added by Dodaj and the widocznosc flips made by Usuń, the edit dialog receives the same DataSet and may change address rows there, so a per-table or per-handler flag would miss cases. A flag set in each handler would also have to be kept in step with the dialog, which I cannot control from here. I wrap the test in a small method with its own name so the closing handler reads plainly. It also returns false when DataSetOBJ is still null, which is the state of a window that was constructed but never loaded. The tests do exactly that: they create the window and dispose it, and disposing an unshown form should not raise FormClosing anyway, but the guard costs nothing.

The awkward case is a successful Ok. The save probably leaves the rows marked as changed, since the adapters are set not to accept changes during update and nothing visible accepts them after the commit. A plain HasChanges test would therefore ask "discard changes?" right after the user saved them. Ok sets DialogResult to OK before it calls Close, and that only happens after the commit succeeds. So the handler returns early when DialogResult is OK. A failed Ok does not set it and does not close the window. If the user then presses Anuluj, the rolled-back changes are still pending, and asking is exactly right there.

The question uses MessageBox like the rest of the window, with the same "Uwaga" caption, and offers Yes and No. No sets e.Cancel so the window stays open and the DataSet is untouched. For a modal caller, WinForms resets the cancelled DialogResult on its own. Yes lets the close proceed as before. I do not filter on CloseReason. A system shutdown will also ask, which seems acceptable when the alternative is losing data without warning.

Take an example. A user opens the window, presses Usuń on one branch and confirms, then presses Anuluj. Now the window closes and the hidden branch stays visible in the database. With the new check, HasChanges is true and DialogResult is not OK, so the question appears. Answering No leaves the window open, and the branch is still filtered out of the grid. Answering Yes closes it as before.

In a second example, the user opens the window and closes it at once. HasChanges is false, so it closes with no question, exactly as now. After Dodaj, Ok and a successful commit, DialogResult is OK and the handler returns before looking at the DataSet, so no question appears there either.

A test should pin down three things: a loaded window with no changes closes without prompting, a window with DialogResult OK closes without prompting even when rows are still modified, and the helper reports no changes on a window whose Load never ran. One side effect is unchanged and worth noting: Dodaj has already advanced the database generator, so cancelling after adding still consumes an id.

@@ -215,6 +215,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Oddziały firmy / Osoba upoważniona";
             this.Load += new System.EventHandler(this.OddzialyFirmyOknoGlowne_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OddzialyFirmyOknoGlowne_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvOddzialy)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -271,7 +272,8 @@
         }
 
         /// <summary>
-        /// Zamyka okno
+        /// Zamyka okno. Niezapisane zmiany użytkownik potwierdza w OddzialyFirmyOknoGlowne_FormClosing,
+        /// tak samo jak przy zamknięciu okna przyciskiem na pasku tytułu.
         /// </summary>
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
@@ -583,6 +585,23 @@
             }
 
             return countedDataGridInvisibleRows;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy w oddziałach lub adresach są zmiany, których nie wysłano jeszcze do bazy
+        /// </summary>
+        /// <returns>bool - true, gdy są niezapisane zmiany</returns>
+        bool CzySaNiezapisaneZmiany()
+        {
+            // Before Load runs the DataSet does not exist yet, so there is nothing to lose.
+            if (this.DataSetOBJ == null)
+            {
+                return false;
+            }
+
+            // HasChanges covers both tables, including address rows changed by the edit dialog
+            // and rows left changed after a failed Ok.
+            return this.DataSetOBJ.HasChanges();
         }
 
         /// <summary>
@@ -671,6 +690,22 @@
             // as current.
             EditOddzial();
         }
+
+        private void OddzialyFirmyOknoGlowne_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful Ok the rows may still be marked as changed, so the OK result
+            // alone says the changes are already in the database.
+            if (this.DialogResult == DialogResult.OK || !CzySaNiezapisaneZmiany())
+            {
+                return;
+            }
+
+            // Anuluj, the title bar close button and Alt+F4 all end here.
+            if (MessageBox.Show("Zmiany w oddziałach firmy nie zostały zapisane. Czy na pewno zamknąć okno bez zapisywania?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
